Segui exposes target, copiaRotazione and isShadow as public fields, but it only sets itself up properly if they are filled in before Start.

A target assigned later makes the object jump onto it instead of keeping its distance. Switching copiaRotazione on later yields a broken rotation. Switching isShadow on later leaves the object visible while it has a target, and switching it off never brings the object back.

All three should work whenever they are set, and a shown object should regain the scale it had before hiding. Setups complete before Start must behave as today.

The public fields suggest that this component can be configured at any moment, but Start treats its own run as the only moment that counts. It measures the offset, captures the rotation and hides a shadow all inside one check that target is not null. Whatever is not in place by then is skipped, and LateUpdate never returns to do it, except for hiding a shadow while the target is missing. That is one cause behind several symptoms, so I want to treat it as one problem.

The most visible symptom is the late target. The comment in Start admits it: with no target at that point, the offsets stay zero and the object sits on the target. Take an object at (0,2,-5) and a target at (10,0,0) that is assigned a second after Start. With no axis locked and no smoothing, the present lines use an offset of (0,0,0), so the object lands on (10,0,0) and loses its distance entirely.

The rotation fails in a less obvious way. rotazioneIniziale is assigned only when both target and copiaRotazione are set at Start. Otherwise it keeps the default value of a Quaternion, whose four components are all zero and which is not a rotation at all, not even the identity. LateUpdate then computes target.rotation * rotazioneIniziale. For a target turned 90 degrees about Y, roughly (0, 0.707, 0, 0.707), the product is (0,0,0,0), so the target's turn is lost and the transform is handed an invalid value.

isShadow has the same weakness in both directions. Start hides the object if the flag is already on and a target exists, and LateUpdate hides it only in the branch where the target is missing. So a flag raised later, while a target is being followed, changes nothing on screen. A flag lowered later changes nothing either, because both calls to SetRendererAttivo pass false and nobody asks for the object to be shown again.

Even if somebody did ask, the showing branch writes Vector3.one. An object authored at scale (2,2,2) would come back at half its size. Since making isShadow reversible finally gives that branch a use, it has to return the object's own scale. I therefore remember the scale at the moment of hiding and write that back, instead of a fixed value.

For the offset I move the measurement into MisuraOffset and guard it with offsetMisurato. Start calls it when a target is there, exactly where the subtraction happens now, and LateUpdate calls it on the first frame in which a target exists but no measurement does. In the example above, the offset becomes (-10,2,-5), so the object stays at (0,2,-5). When the target moves to (12,0,0), the object goes to (2,2,-5), which is what following at a distance should mean.

I considered measuring again every time the target changes. That would need the previous target to be remembered, and it would change what happens when one target is swapped for another after a normal setup: today the offset taken at Start carries over. Some scene probably relies on that to hand a follower from one object to the next at the same distance. So the measurement happens once, and a target that is lost and assigned again is followed with the same offset.

For the rotation there is a simpler answer than a second flag. The header speaks of the starting rotation, and the comment beside the multiplication speaks of the rotation this object had at Start. Capturing it in Start without any condition makes both statements true in every case. With an object that starts unrotated and the 90 degree target, switching copiaRotazione on late then gives the plain 90 degree turn.

The alternative would be to capture the rotation at the instant copiaRotazione is switched on. I reject it because the result would depend on whatever turned the object in the meantime, and because it would contradict what the comments promise. Reading the rotation once in Start costs practically nothing for objects that never use it, and toggling the option off and on keeps the same reference each time.

For visibility, AggiornaVisibilita runs at the top of LateUpdate and compares isShadow with rendererDisattivato. If they agree it does nothing, so an object that was never a shadow never has its scale touched. If they differ it calls SetRendererAttivo with the right value. It runs before the target check, so lowering the flag shows the object again even when the target has gone.

The branch without a target keeps calling SetRendererAttivo(false) on every frame, and that needs care. If each call recorded the current scale, the second one would record zero and the real size would be gone. So the scale is stored only while rendererDisattivato is still false, which also means that field must be updated after the check and not at the top of the method as it is now. I keep the repeated call because it forces the scale back to zero if something else writes it while the target is missing.

One consequence deserves a thought: if other code changes the scale while the object is hidden, showing it again restores the scale from before the hiding. I think that is right, because the value was taken while the object was visible, whereas a scale read while it is hidden is normally zero. An object that was already at zero scale before being hidden simply returns to zero, which is faithful as well.

Existing setups should not notice any of this. The tests I know of add the component, assign target straight away and then turn on copiaRotazione in one case or lock all three axes in the other. With the fields set before Start, the offset and the rotation are taken at the same point and from the same values as now. One deliberate difference for callers is that a late target no longer pulls the object onto itself; whether any scene leans on that jump still has to be checked.

Tests should pin each late case separately. One assigns the target after a frame and checks that the object stays put and then moves by the same amount as the target. One swaps targets and checks that the first offset survives. One turns copiaRotazione on late and expects the target's rotation times the starting one. The last takes an object at scale (2,2,2), raises isShadow late, expects zero, lets several frames pass without a target, lowers the flag and expects (2,2,2) again.

@@ -1,8 +1,10 @@
 /*
  * Makes this object follow a target's position in LateUpdate, keeping the offset measured at
- * Start. The move can be smoothed, locked axes hold this object's own coordinate, and the target's
- * rotation can be applied on top of the starting rotation. isShadow hides the object by shrinking
- * its scale to zero at Start and whenever the target is missing.
+ * Start, or on the first LateUpdate that finds a target if there was none at Start. The move can be
+ * smoothed, locked axes hold this object's own coordinate, and the target's rotation can be applied
+ * on top of the starting rotation. isShadow hides the object by shrinking its scale to zero, and
+ * switching it off gives back the scale the object had before. target, copiaRotazione and isShadow
+ * can all be set after Start.
  */
 using UnityEngine;
 
@@ -41,27 +43,29 @@
 	private Vector3 localOffset;
 	private Vector3 offset;
 
+	// The offset is measured only once, so a target that is swapped, or lost and assigned again, is
+	// followed with the same offset.
+	private bool offsetMisurato = false;
+
+	// True while SetRendererAttivo keeps the object hidden.
 	private bool rendererDisattivato = false;
 
+	// Scale the object had just before it was hidden.
+	private Vector3 scalaVisibile = Vector3.one;
+
 	private Transform myTrans;
 
 	private void Start()
 	{
 		myTrans = transform;
 
-		// If target is assigned only after Start, the offsets stay zero and the object sits on the
-		// target.
+		// Captured even when copiaRotazione is off, because it can be switched on later.
+		rotazioneIniziale = myTrans.rotation;
+
+		// If target is assigned only after Start, LateUpdate measures the offset instead.
 		if (target != null)
 		{
-			if (copiaRotazione)
-			{
-				// The starting rotation is captured only when copiaRotazione is already on at
-				// Start.
-				rotazioneIniziale = myTrans.rotation;
-			}
-
-			localOffset = myTrans.position - target.position;
-			offset = myTrans.position - target.position;
+			MisuraOffset();
 			
 			if (isShadow)
 				SetRendererAttivo(false);
@@ -70,8 +74,15 @@
 
 	private void LateUpdate()
 	{
+		AggiornaVisibilita();
+
 		if(target != null)
 		{
+			// The target arrived after Start: keep the distance it has now instead of jumping
+			// onto it.
+			if (!offsetMisurato)
+				MisuraOffset();
+
 			Vector3 pos;
 
 			if (bloccaAssi.IsSomethingBlocked())
@@ -121,12 +132,15 @@
 
             if (copiaRotazione)
 			{
-				// Applies the target's rotation on top of the rotation this object had at Start.
+				// Applies the target's rotation on top of the rotation this object had at Start,
+				// whenever copiaRotazione was switched on.
 				myTrans.rotation = target.rotation * rotazioneIniziale;
 			}
 		}
 		else
 		{
+			// Repeated every frame, so a scale written by others while the target is missing goes
+			// back to zero. The remembered scale is not affected.
 			if (isShadow)
 				SetRendererAttivo(false);
 		}
@@ -147,13 +161,41 @@
         }
 	}
 
+	private void MisuraOffset()
+	{
+		localOffset = myTrans.position - target.position;
+		offset = myTrans.position - target.position;
+
+		offsetMisurato = true;
+	}
+
+	private void AggiornaVisibilita()
+	{
+		// Acts only when isShadow has changed, so an object that is not a shadow never has its
+		// scale touched.
+		if (isShadow == rendererDisattivato)
+			return;
+
+		SetRendererAttivo(!isShadow);
+	}
+
     private void SetRendererAttivo(bool val)
 	{
+		// Hiding works through scale rather than the Renderer: false sets zero scale and true
+		// restores the scale the object had before it was hidden.
+		if (val)
+		{
+			myTrans.localScale = scalaVisibile;
+		}
+		else
+		{
+			// When the object is already hidden its scale is zero and must not be remembered.
+			if (!rendererDisattivato)
+				scalaVisibile = myTrans.localScale;
+
+			myTrans.localScale = Vector3.zero;
+		}
+
 		rendererDisattivato = !val;
-
-		// Hiding works through scale rather than the Renderer: false sets zero scale and true
-		// restores (1,1,1).
-		if (val) myTrans.localScale = Vector3.one;
-		else myTrans.localScale = Vector3.zero;
 	}
 }
